The clear action of the conversion list knows only one scope: it empties Konto on every row. Someone who has mapped one group of new accounts wrongly must throw away the whole mapping to redo that group. We want WyczyscWszystko to be able to clear only the rows whose Konto begins with a given prefix, passed as a second argument to Provide, leaving all other rows unwritten. A missing or empty prefix must be refused with an ArgumentException. After Run, ClearedRows should tell how many rows were cleared. Provide with the parent alone must still clear everything.

Run walks the conversion table by row index, and for each row that RowLoadData accepts it calls RowInitialize, which sets Konto to an empty string, and then Update. There is no condition between loading a row and writing it, so the only possible outcome is a table in which no row has a new account any more. Nothing in the constructor or in Provide lets a caller say anything narrower, since both take only the parent.

That is a harsh tool for a mapping table. The old accounts stay, but each Konto value is work somebody has done, and this class keeps no copy of what it overwrites. If only the accounts under one group were assigned wrongly, the choice today is to clear them by some other route or to lose the correct assignments along with the wrong ones. What is missing is a way to pick rows by the value that is about to be erased.

I select on Konto and not on KontoOld. The mistake being repaired lies in the new account, and the rows that share a wrong target need not have neighbouring old accounts. Konto is also the natural choice technically: RowLoadData has already read it into the table object before Run reaches the body, so the test needs no further read. It only has to happen before RowInitialize, because afterwards the value is gone.

The obvious alternative is to hand the condition to the database, since InitDatabase presumably sets a filter on the source before opening it. I decide against that. The loop addresses rows by number while it changes the very column the filter would test. If the source ever re-evaluates its filter or loads rows in portions, cleared rows would drop out, the rest would move up, and the index would step over some of them. I do not know whether the source behaves that way, and testing in the loop makes the question irrelevant. The cost is that unselected rows are still read, which the action already does today for the whole table.

Take four rows whose Konto is "201-1", "2010-5", "400-1" and empty. Today all four are given an empty Konto and written, and the loop ends when index 4 finds no row. With the prefix "201" the first two are cleared and written, "400-1" keeps its value, the empty row does not match, and ClearedRows is 2. With the prefix "201-" only the first row matches and ClearedRows is 1. So the separator is the caller's means of excluding longer account numbers, and I compare plain text and do not try to interpret account segments.

The comparison is ordinal. Account numbers are codes and not words, and a culture-sensitive StartsWith can ignore certain characters or treat different ones as equal, depending on the machine. For an operation that erases data, the selected set should be the same everywhere. I also treat a null Konto as not matching, so a row without a value is simply passed over when a prefix is in force.

The empty prefix deserves a decision of its own. Every string begins with the empty string, so a blank input field forwarded unchecked would silently turn a limited clear into a full one. Clearing nothing would be safe but would hide the mistake. I refuse null and empty with an ArgumentException in the constructor, before any table is opened. The full clear stays reachable in exactly one way, by giving no prefix at all, which the class records as a null field. I do not trim the prefix either, because a value of only blanks would then become an empty one.

Once a clear can match only some rows, it can also match none, for instance after a typing error, and the caller should be able to tell. ClearedRows counts the rows that went through Update. It is set to 0 when Run starts, so a second Run on the same object does not add to the first, and the clean-up at the end leaves it alone, so it can be read after Run returns. In the full clear it equals the number of rows visited, including those whose Konto was already empty, because those are still written as they are now.

Existing use is unaffected. Definicja_konwersji_1 obtains its task through Provide(this) and then calls Run, and that path leaves the prefix null, so every row is selected and the same calls follow in the same order. Run stays void. ApplicationEvents stays outside the condition, so the application keeps processing events even during a long stretch of rows that do not match.

Several comments describe the old single scope and would become false: the header, the class summary, the summary of Run and the remark in RowInitialize about every row. They need to speak of the selected rows. The claim that running twice leaves the same table still holds, because a cleared Konto no longer begins with a non-empty prefix. The second limited run would therefore report 0, whereas a second full run reports all rows again.

Tests should pin down the four-row example for both prefixes, checking that the unselected rows are not written at all and not merely that their values look right. They should also cover a prefix that matches nothing, null and empty prefixes raising the exception, a table without rows giving 0, and two runs in a row. Most important is the call without a prefix, which must clear every row and count each of them.

@@ -1,8 +1,9 @@
 /*
  * Opens AMKonwersja with an empty filter and the order from GetKey(1, true), then visits rows by
- * index from 0 until HasRow reports no row. For each row it reads the identity and both accounts,
- * sets Konto to an empty string and writes the row with Update. With no source at all the loop
- * never runs.
+ * index from 0 until HasRow reports no row. For each row it reads the identity and both accounts.
+ * Without a prefix every row gets an empty Konto and is written with Update. With a prefix this
+ * happens only to the rows whose Konto begins with it; the others are passed over without a
+ * write. With no source at all the loop never runs and ClearedRows is 0.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -12,7 +13,8 @@
 
 namespace ZenteNor.Definicja_konwersji {
  /// <summary>
- /// Action 11 of the conversion list (Definicja_konwersji_1): clears the new account (Konto) of every row of the conversion table AMKonwersja; the old accounts (KontoOld) stay.
+ /// Action 11 of the conversion list (Definicja_konwersji_1): clears the new account (Konto) of the rows of the conversion table AMKonwersja; the old accounts (KontoOld) stay.
+ /// All rows are cleared unless a prefix of the new account limits the action.
  /// </summary>
  public class WyczyscWszystko {
   public ExecutionControl executionControl;
@@ -21,6 +23,11 @@
   public Definicja_konwersji_1 parent;
   public TableAMKonwersja tableAMKonwersja = new TableAMKonwersja();
   public DataEngine DataSourcetableAMKonwersja;
+  // Null means that every row is cleared; only the constructor with a prefix sets it.
+  private readonly string kontoPrefix;
+
+  /// <summary>Number of rows cleared by the last Run; Terminate does not reset it.</summary>
+  public int ClearedRows { get; private set; }
 
   public WyczyscWszystko() {
    RegisterFields();
@@ -28,6 +35,17 @@
 
   public WyczyscWszystko(Definicja_konwersji_1 parentControl) {
    parent = parentControl;
+   RegisterFields();
+  }
+
+  /// <summary>
+  /// Limits the action to the rows whose new account (Konto) begins with kontoPrefix.
+  /// </summary>
+  public WyczyscWszystko(Definicja_konwersji_1 parentControl,string kontoPrefix) {
+   // Every account begins with an empty prefix, so a blank input would clear the whole table.
+   if (string.IsNullOrEmpty(kontoPrefix)) throw new System.ArgumentException("The prefix of the new account must not be empty.","kontoPrefix");
+   parent = parentControl;
+   this.kontoPrefix = kontoPrefix;
    RegisterFields();
   }
 
@@ -42,9 +60,23 @@
    return new WyczyscWszystko(parentControl);
   }
 
+  /// <summary>Provides the action for the rows whose new account begins with kontoPrefix.</summary>
+  public static WyczyscWszystko Provide(Definicja_konwersji_1 parentControl,string kontoPrefix) {
+   return new WyczyscWszystko(parentControl,kontoPrefix);
+  }
+
+  /// <summary>Tells whether the row just loaded is to be cleared.</summary>
+  private bool IsSelected() {
+   if (kontoPrefix == null) return true;
+   // Tested here and not in the where filter: clearing Konto would change which rows such a
+   // filter matches while the loop still addresses them by index.
+   string konto = tableAMKonwersja.Konto;
+   return konto != null && konto.StartsWith(kontoPrefix,System.StringComparison.Ordinal);
+  }
+
   private void RowInitialize() {
-   // Every row gets the same value whatever Konto held, so running the action twice leaves the
-   // table as after one run.
+   // Every selected row gets the same value whatever Konto held, so running the action twice
+   // leaves the table as after one run.
    tableAMKonwersja.Konto = "";
   }
 
@@ -57,15 +89,21 @@
    if (DataSourcetableAMKonwersja != null) DataSourcetableAMKonwersja.InitSource();
   }
 
-  /// <summary>Goes through every row of the conversion table once and writes it back.</summary>
+  /// <summary>
+  /// Goes through every row of the conversion table once, clears the selected rows and writes them back.
+  /// </summary>
   public virtual void Run() {
+   ClearedRows = 0;
    executionControl = new ExecutionControl('M',true,true,true,true);
    FormStack.Stack.Add(executionControl);
    InitDatabase();
    // For a table of 5 rows the body runs for indexes 0 to 4, and the call with 5 ends the loop.
    for(int row = 0;RowLoadData(row);row ++) {
-    RowInitialize();
-    tableAMKonwersja.Update();
+    if (IsSelected()) {
+     RowInitialize();
+     tableAMKonwersja.Update();
+     ClearedRows ++;
+    }
     executionControl.ApplicationEvents();
    }
    Terminate();
@@ -89,7 +127,8 @@
    tableAMKonwersja.ReadKontoOld(Row);
    tableAMKonwersja.ReadKonto(Row);
    executionControl.CurrentDataRow = RowNumber;
-   // Marks the values just read as unchanged before RowInitialize overwrites Konto.
+   // Marks the values just read as unchanged before RowInitialize overwrites Konto of a selected
+   // row.
    tableAMKonwersja.ResetDirty();
    return true;
   }
